There is no way to ask this table for just the offices someone is interested in. The existing search accepts a filter but never looks at it, and the only other narrowed read needs the exact record id and office id. Anyone wanting one office, one software package, one process status, or the offices running low on e-file credits has to load far more rows and sift them afterwards. Please let callers ask for rows by any mix of those four, with omitted ones not narrowing the result. Existing reads should keep behaving as they do.

Search takes a filter argument, yet its whole body is a call to GetPage(0,0), and the filter is never mentioned in it. Whatever a caller puts in the filter, the answer is the same set of rows, probably the entire table. The other narrowed read is Get, which takes a record id and an office id and returns one model or null. Between "everything" and "one row by both keys" there is nothing, although the table carries columns people would naturally ask by: the office, the software package, the process status and the current credit count.

The obvious idea is to make Search honour its filter. I don't take it, because the filter type is defined elsewhere and its properties, and what a default value in them means, still have to be checked. A zero office id might mean "any office" or might simply be an unset field. Callers that pass a filled-in filter today also receive unfiltered rows, and I don't want that to change under them as a side effect. So Search keeps its body and only gains a summary that says plainly that the filter is not applied and where to go instead.

The new read is a separate method, SearchOffices, with four optional parameters: officeID, softwarePackage, processStatus and maxCreditCount. The two numbers are nullable ints, so "not given" is distinct from zero. That matters for the credit limit, where zero is a sensible thing to ask for: the offices with nothing left. I give it its own name instead of making it another Search, because a call such as Search(null) would otherwise risk becoming ambiguous between the filter class and a nullable int.

The WHERE clause is assembled in a private helper, BuildOfficeCriteria. It collects one condition per supplied argument, joins them with AND, and returns an empty string when there are none. That avoids a placeholder condition such as 1 = 1 and keeps the generated text readable if someone has to look at it. The statement text itself starts from TABLE_NAME, so the comment on that constant has to list SearchOffices among its users, and the overview at the top of the class needs a sentence about the new read.

Take an office with id 31 and a package called Alpha. At present a caller passes a filter to Search, which drops it and asks GetPage for everything, leaving the caller to pick out the matches. With the new method, SearchOffices(31, "Alpha") produces a condition of [OFFICEID] = 31 AND ISNULL([SOFTWARE_PACKAGE], '') = 'Alpha', so the server returns only those rows. A call with only maxCreditCount set to 5 produces [CURRENT_EFILE_CREDIT_COUNT] <= 5, and a row holding exactly 5 is included.

Text comparison needs some care around missing values. A NULL in a text column probably reaches the model as an empty string, since that is what Convert.ToString gives for a database null. A caller who sees an empty process status and searches for "" would expect to find that row, but a plain equality never matches NULL. Wrapping the column in ISNULL with '' makes the search agree with what the model shows. For any non-empty value the wrapper changes no match. It can stop an index on that column from being used, which I accept for a table that is probably small and short-lived.

A null text argument and an empty one therefore mean different things: null leaves the column out of the query, while "" asks for rows where it is blank. Single quotes in the value are doubled, so a package named Pro's is compared as 'Pro''s' and stays one literal. Whether Alpha also matches alpha is left to the column's collation.

For the credit limit I deliberately do not substitute a number for NULL. An unrecorded count is not evidence that an office is running low, so such a row stays out of the result whenever a limit is given. The comment beside that condition says so, because it differs from how the text columns are treated.

The method yields its models, so the query runs when enumeration starts and runs again for each new enumeration. The summary states this, since a caller who loops twice would otherwise be surprised. A caller who wants a stable list can materialise the result once. With no arguments the statement is a plain SELECT without a WHERE.

A test should pin down the statement text or the rows for each argument alone, for two or more together, and for none. It should cover a credit limit of zero, a count equal to the limit, a NULL count being left out, "" matching both NULL and blank text, and a value with a single quote. One more check is worth having: Search with a filter still returns what it returns now.

@@ -3,9 +3,10 @@
  * TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn models. Each operation builds its statement
  * as text and hands it to the BaseSQLTable helpers GetData, ExecuteNonQuery or GetCount. Query
  * results pass row by row through the private ToModel. Get, UpdateField and Delete single out a
- * row by its record id together with OFFICEID. The list Add and the batch Update are loops over
- * the single-row Add and UpdateField, so each item or field is a separate statement. Apart from
- * the TABLE_NAME constant, the class holds no state.
+ * row by its record id together with OFFICEID. SearchOffices reads the rows that match any mix
+ * of office, software package, process status and credit count. The list Add and the batch
+ * Update are loops over the single-row Add and UpdateField, so each item or field is a separate
+ * statement. Apart from the TABLE_NAME constant, the class holds no state.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using System;
@@ -26,8 +27,8 @@
         #region Members
 
 		/// <summary>
-		/// GetSize and UpdateField build their statements from this constant, whereas GetPage, Get,
-		/// Add and Delete contain the name as literal text.
+		/// GetSize, SearchOffices and UpdateField build their statements from this constant, whereas
+		/// GetPage, Get, Add and Delete contain the name as literal text.
 		/// </summary>
 		public const string TABLE_NAME = "TEMP_RDLC_GET_OFFICES_WITH_SOFTWARE_PACKAGES_PAY_PER_RETURN";
 
@@ -73,6 +74,35 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for SearchOffices. Only the criteria that are given take part,
+        /// joined with AND. With none given the clause is empty.
+        /// </summary>
+        private string BuildOfficeCriteria(int? officeID, string softwarePackage, string processStatus, int? maxCreditCount)
+        {
+            var criteria = new List<string>();
+
+            if (officeID.HasValue) criteria.Add($"[OFFICEID] = {officeID.Value}");
+            if (softwarePackage != null) criteria.Add(TextEquals("SOFTWARE_PACKAGE", softwarePackage));
+            if (processStatus != null) criteria.Add(TextEquals("PROCSTAT", processStatus));
+            // The limit is inclusive. A row whose count is NULL does not match, because an
+            // unrecorded count does not show that the office is running low.
+            if (maxCreditCount.HasValue) criteria.Add($"[CURRENT_EFILE_CREDIT_COUNT] <= {maxCreditCount.Value}");
+
+            if (criteria.Count == 0) return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", criteria);
+        }
+
+        /// <summary>
+        /// Compares a text column with a value. ToModel reads a NULL text column as an empty
+        /// string, so NULL counts as '' here too.
+        /// </summary>
+        private string TextEquals(string column, string value)
+        {
+            return $"ISNULL([{column}], '') = '{value.Replace("'", "''")}'";
+        }
+
        
         #endregion
         
@@ -97,6 +127,9 @@
             return GetCount(TABLE_NAME);
         }
 
+		/// <summary>
+		/// The filter is not applied here. Use SearchOffices to narrow the rows.
+		/// </summary>
 		public IEnumerable<TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn filter)
         {
             return GetPage(0,0);
@@ -118,6 +151,25 @@
 
             return ToModel(model);
         }
+
+        /// <summary>
+        /// Reads the rows that match every criterion given. A criterion left null does not narrow
+        /// the result, while an empty string asks for rows where that column is blank. The yield
+        /// makes this lazy: the query runs once enumeration starts, and again for every fresh
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn> SearchOffices(int? officeID = null, string softwarePackage = null, string processStatus = null, int? maxCreditCount = null)
+        {
+            var query = $"SELECT * FROM [{TABLE_NAME}]";
+            query += BuildOfficeCriteria(officeID, softwarePackage, processStatus, maxCreditCount);
+
+            var result = GetData(query);
+            foreach (DataRow row in result.Rows)
+            {
+                yield return ToModel(row);
+            }
+        }
+
         public TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn Add(TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn Temprdlcgetofficeswithsoftwarepackagespayperreturn)
         {
             StringBuilder sb = new StringBuilder(@"INSERT INTO [TEMP_RDLC_GET_OFFICES_WITH_SOFTWARE_PACKAGES_PAY_PER_RETURN] (");
